Restarting a shift or going to level select from the pause panel leaves the music at its dimmed pause volume and the social dashboard button still showing. Both ways out should restore full music volume and hide that button, just as resuming does.

While the game is paused the music plays at 0.2 and, where the social platform is available, the dashboard button is visible. Only Hide undoes this: it sets the volume to 1 and hides the button. Restart and LevelSelect skip Hide and go straight to the loading popup, then to ResetLevel or a state change, so neither setting is put back. The audio manager probably outlives the level, in which case the quiet music carries on into the restarted shift or the selection screen.

Calling Hide from both methods looks like the shortest fix, but Hide also hands the Android keys back to the shift, clears the overlay and moves the panel to x = -30. On the way out that would make the shift's key handlers live again and uncover the playfield just as loading begins. I prefer to move only the volume and dashboard button work into a small private method that Hide, Restart and LevelSelect share, so the three exits cannot drift apart.

Take a pause followed by a restart. Under the present lines the volume is 0.2 when ResetLevel runs and the button is still up; under the new ones the volume is 1 and the button is hidden before the popup appears. Level select changes in the same way. Going through Hide still ends at volume 1 with the button hidden; the volume is now simply set first, which should make no audible difference.

BAG_HUD also calls Restart directly, possibly without a pause beforehand. Then the volume is probably 1 and the button hidden already, so repeating both should be harmless. The button keeps its platform check, so nothing touches it where the platform is unavailable. A test should show the panel, tap restart, and check for volume 1 and a hidden button, then do the same for level select, and confirm that Hide still restores both.

@@ -164,12 +164,19 @@
 		Managers.Game.currentShift.AndroidButtons_Set();
 		Managers.Gui.SetPanelOverlay(Color.clear);
 		transform.position = new Vector3(-30f, 0f, -16f);
+		PauseEffects_Clear();
+	}
+	
+	/// <summary>
+	/// Brings the music back from the 0.2 set by Show and hides the dashboard button. Restart and
+	/// LevelSelect skip Hide, so they call this themselves.
+	/// </summary>
+	private void PauseEffects_Clear() {
+		Managers.Audio.SetMusicVolume(1f);
 		
 		if (SocialGamingManager.IsSocialPlatformAvailable(SocialGamingManager.SocialPlatform.OpenFeint) == true) {
 			openfeintButton.Hide(true);
 		}
-		
-		Managers.Audio.SetMusicVolume(1f);
 	}
 	
 	private void Resume() {
@@ -197,6 +204,7 @@
 		if (BuildSettings.BuildVariant == HVBuildVariant.Lite) {
 			LiteManager.Banner_Hide(false);
 		}
+		PauseEffects_Clear();
 		PopupManager.PopUp_Show_Loading(null);
 		Managers.Game.ResetLevel();
 	}
@@ -210,6 +218,7 @@
 		if (BuildSettings.BuildVariant == HVBuildVariant.Lite) {
 			LiteManager.Banner_Hide(false);
 		}
+		PauseEffects_Clear();
 		PopupManager.PopUp_Show_Loading(null);
 		// Standard, Rampage and Puzzle levels return to shift selection, and any other level type
 		// returns to pack selection.
